The four lookups in AppCodes (the full list, by object ID, by object ID without the view check, and by display text) each carry their own copy of the column selection, the positional field reads and the rule that unordered codes get -1. Any change to what a code holds has to be made four times, and the copies already differ: getCodes fails on an attribute that has no target entity, while the others return null. Keep those rules in one place and make getCodes return null in that case too. Every other result must stay as it is.

All four public loaders do the same job in the same order. They ask the attribute for its target entity, put four attribute IDs into a selection, load through the entity home, take four fields by index and build Code objects from them. Only the criterion, the extra load argument and what happens to the resulting rows really differ. The shared part is written out in full each time.

What makes the repetition costly is the link between two distant pieces of each copy. The order of the putValue calls decides what fields[0] to fields[3] mean, and getCodes even carries a comment warning that reordering them breaks the indices. The other three copies depend on the same link without any warning. Somebody who adds a fifth column, or moves one, has to find eight spots and keep them consistent by eye.

The ordering rule is spread in the same way. Each loader turns isOrderedCode into an int flag, uses it once to decide whether the ordering field is null and again to choose between -1 and ord.getInt(). If those two tests ever disagreed in one copy, that loader would either dereference null or silently report -1 for an ordered code. One decision taken once is safer than two that must match.

The copies have already drifted in one respect. The three filtered lookups check the target entity for null before using it and return null when it is absent. getCodes takes aai.getEntityToInfo() and goes straight on, so it dereferences that result at sel.putValue(@eToI.getPrimaryKeyID()) at the latest. An attribute with no target entity therefore gives a NullReferenceException from the full list and a plain null from the lookups beside it.

Take such an attribute as the first example. Under the present lines getCodes throws before any load happens, whereas getCode with an object ID returns null for the same attribute. With the guard placed directly after getEntityToInfo, getCodes returns null as well, again without touching the session. That is the only difference in results I intend.

My plan is a small private class, CodeRows, that owns both ends of the column contract. Its createSelection method adds the four attribute IDs, and its constructor picks up the fields through named positions declared next to it. It also holds the decision about ordering: the ordering field stays null for unordered codes, and readCode supplies -1 exactly when it is null. One private method, loadRows, performs the load and hands back a CodeRows.

I considered sharing only the selection and leaving the field reads where they are. That would remove the fewest surprises but keep the worst coupling, since the writer of the columns and their four readers would then sit even further apart. I also considered a single loader with switches for filtering and for array or single results. The public methods treat rows differently enough that such a method would mostly be branches, so I prefer to keep each one's own handling of rows visible.

The two object ID lookups are a different matter, because they agree on everything except the false passed to load. They can share one private method, loadCode, with a flag for the view check. I keep two separate load calls behind that flag instead of always passing a third argument. The two-argument load probably amounts to passing true, but these lines do not establish that, and view permissions are not something to change on a guess.

Walking the recordset moves into CodeRows.next. The first call returns false when the record count is zero and otherwise calls moveFirst; later calls call moveNext; both then answer whether the cursor is short of the end. That gives the same sequence the two loops use today, including never calling moveFirst on an empty recordset. The object ID lookup gains an end check after moveFirst that it lacks now. With a positive record count that check should always pass, so I expect no visible effect.

As a second example, suppose an ordered code list holds three rows with the texts Low, an empty string and High, and the ordering values 10, 20 and 30. getCodes today skips the middle row and returns Low with 10 and High with 30. With hasText applying the same null and length test, it returns the same two entries in the same cursor order. If the list is not ordered, both entries carry -1 before and after, and the ordering field is never asked for a value.

The lookup by display text must not inherit that filter. It sizes its array to the record count and stores every matching row, even one with empty text, so searching for an empty string in the list above can return the middle row. I therefore leave the text test as something getCodes asks for explicitly, rather than building it into next. Putting it into next would leave trailing null slots in the other array whenever a row was skipped.

getCodes also keeps its AppList and its typed getAllItems call. When rows exist but all of them have empty text, the result is whatever getAllItems returns for an empty list, and I do not want to replace that with my own idea of it. The check on size before the loop stays for the same reason: an empty recordset gives null without reaching the list conversion at all.

Callers should need no adjustment. Signatures and the Code type stay untouched, and the attachment code that compares getCode's result with null before asking for getText gets the same null as today. isOrderedCode is also used when filter operators are chosen, so I only call it and leave its rule alone. It is still evaluated before the load, as it is now. The header comment and the summary of getCodes have to follow the new structure and the new null case.

Tests should pin down the missing target entity for all four lookups, since that is where the behaviour becomes uniform. Beyond that I would cover an ordered and an unordered list, a row with empty text through both getCodes and the display text lookup, an empty recordset, and an object ID that matches more than one record, where only the first may be returned. A stub entity home should also confirm that only getCodeWithoutCheckingViewAllowed reaches the load with the extra false. That is the one distinction the shared code could blur without any other result changing.

@@ -1,10 +1,11 @@
 /*
  * Turns the rows of a code-list entity into Code objects that each hold display text, an object
- * ID, an icon name and an ordering number. For an entity-reference attribute, each loader selects
+ * ID, an icon name and an ordering number. For an entity-reference attribute, loadRows selects
  * the target entity's primary key, default show attribute, icon attribute and ordering attribute,
- * in that order, and loads them through the session's entity home. getCodes reads every row, the
- * getCode overloads filter by primary key or by display text, and
- * getCodeWithoutCheckingViewAllowed passes false as an extra load argument. isOrderedCode decides
+ * in that order, and loads them through the session's entity home; CodeRows owns the column
+ * positions and builds the Code objects. getCodes reads every row, the getCode overloads filter by
+ * primary key or by display text, and getCodeWithoutCheckingViewAllowed makes loadRows pass false
+ * as an extra load argument. isOrderedCode decides
  * whether the ordering column is read; if not, ordering becomes -1. The Code class object for the
  * typed array in getCodes is loaded lazily and cached statically.
  */
@@ -70,8 +71,9 @@
 		public const global::System.String REVISION = "$Revision: 5 $";
 		/// <summary>
 		/// Loads all rows of the referenced entity with an empty AppWhere and returns them as Code
-		/// entries in cursor order; returns null for a null argument or when the recordset is
-		/// empty. Example: 3 records, one with empty display text, yield an array of 2.
+		/// entries in cursor order; returns null for a null argument, a missing target entity or
+		/// an empty recordset. Example: 3 records, one with empty display text, yield an array of
+		/// 2.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.hp.ifc.wf.AppCodes.Code[] getCodes(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai)
@@ -83,40 +85,24 @@
 			else
 			{
 				global::com.hp.ifc.rep.AppEntityInfo @eToI = aai.getEntityToInfo();
-				// Kept as an int flag (1 or 0) and tested against 0 below to pick the ordering
-				// source.
-				global::System.Int32 ordered = com.hp.ifc.wf.AppCodes.isOrderedCode(aai) ? 1 : 0;
-				global::com.hp.ifc.util.marshal.AppAttributeSelection sel = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
-				// The order of these four putValue calls fixes the field indices read below (0
-				// key, 1 display, 2 icon, 3 ordering); reordering them breaks fields[n].
-				sel.putValue(@eToI.getPrimaryKeyID());
-				sel.putValue(@eToI.getDefaultShowAttributeID());
-				sel.putValue(@eToI.getIconAttributeID());
-				sel.putValue(@eToI.getOrderingAttributeID());
-				global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs = @as.getEntityHome(@eToI.getID()).load(sel, new global::com.hp.ifc.util.marshal.AppWhere());
-				global::com.hp.ifc.util.marshal.recordset.AppField[] fields = @rs.getFields();
-				global::com.hp.ifc.util.marshal.recordset.AppField value = fields[0];
-				global::com.hp.ifc.util.marshal.recordset.AppField def = fields[1];
-				global::com.hp.ifc.util.marshal.recordset.AppField icon = fields[2];
-				// ord is left null for unordered codes; the ordered == 0 test in the constructor
-				// call keeps ord.getInt() from being reached then.
-				global::com.hp.ifc.util.marshal.recordset.AppField ord = ordered == 0 ? null : fields[3];
-				global::System.Int32 size = @rs.getRecordCount();
+				if (@eToI == null)
+				{
+					return null;
+				}
+				global::com.hp.ifc.wf.AppCodes.CodeRows rows = com.hp.ifc.wf.AppCodes.loadRows(@as, aai, @eToI, new global::com.hp.ifc.util.marshal.AppWhere(), true);
+				global::System.Int32 size = rows.getRecordCount();
 				// Capacity is the record count, an upper bound since filtered rows are not added.
 				global::com.hp.ifc.util.AppList retList = new global::com.hp.ifc.util.AppList(size);
 				global::com.hp.ifc.wf.AppCodes.Code[] Code = null;
 				if (size > 0)
 				{
-					@rs.moveFirst();
-					// Each AppField is fetched once and read again on every row, so its getters
-					// are expected to follow the record the cursor is on.
-					while (!@rs.getEOF())
+					while (rows.next())
 					{
-						if (def.getString() != null && def.getString().Length > 0)
+						// Only the full list leaves out codes without display text.
+						if (rows.hasText())
 						{
-							retList.addItem(new global::com.hp.ifc.wf.AppCodes.Code(def.getString(), new global::com.hp.ifc.types.AppOID(value.getLong()), icon.getString(), ordered == 0 ? -1 : ord.getInt()));
+							retList.addItem(rows.readCode());
 						}
-						@rs.moveNext();
 					}
 					global::com.hp.ifc.util.AppList tempList = retList;
 					global::java.lang.Class theClass;
@@ -150,42 +136,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.hp.ifc.wf.AppCodes.Code getCode(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai, global::com.hp.ifc.types.AppOID aoid)
 		{
-			if (@as == null || aai == null || aoid == null)
-			{
-				return null;
-			}
-			else
-			{
-				global::com.hp.ifc.wf.AppCodes.Code Code = null;
-				global::com.hp.ifc.rep.AppEntityInfo @eToI = aai.getEntityToInfo();
-				if (@eToI != null)
-				{
-					global::System.Int32 ordered = com.hp.ifc.wf.AppCodes.isOrderedCode(aai) ? 1 : 0;
-					global::com.hp.ifc.util.marshal.AppAttributeSelection sel = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
-					sel.putValue(@eToI.getPrimaryKeyID());
-					sel.putValue(@eToI.getDefaultShowAttributeID());
-					sel.putValue(@eToI.getIconAttributeID());
-					sel.putValue(@eToI.getOrderingAttributeID());
-					// Criterion 1 compares the primary key attribute with aoid, narrowing the load
-					// to that one object.
-					global::com.hp.ifc.util.marshal.AppWhere where = new global::com.hp.ifc.util.marshal.AppWhere();
-					where.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(@eToI.getPrimaryKeyID().longValue(), (global::System.Object)aoid));
-					global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs = @as.getEntityHome(@eToI.getID()).load(sel, where);
-					global::com.hp.ifc.util.marshal.recordset.AppField[] fields = @rs.getFields();
-					global::com.hp.ifc.util.marshal.recordset.AppField value = fields[0];
-					global::com.hp.ifc.util.marshal.recordset.AppField def = fields[1];
-					global::com.hp.ifc.util.marshal.recordset.AppField icon = fields[2];
-					global::com.hp.ifc.util.marshal.recordset.AppField ord = ordered == 0 ? null : fields[3];
-					// Extra matching records are ignored; only the first row after moveFirst is
-					// read.
-					if (@rs.getRecordCount() > 0)
-					{
-						@rs.moveFirst();
-						Code = new global::com.hp.ifc.wf.AppCodes.Code(def.getString(), new global::com.hp.ifc.types.AppOID(value.getLong()), icon.getString(), ordered == 0 ? -1 : ord.getInt());
-					}
-				}
-				return Code;
-			}
+			return com.hp.ifc.wf.AppCodes.loadCode(@as, aai, aoid, true);
 		}
 
 		/// <summary>
@@ -219,39 +170,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.hp.ifc.wf.AppCodes.Code getCodeWithoutCheckingViewAllowed(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai, global::com.hp.ifc.types.AppOID aoid)
 		{
-			if (@as == null || aai == null || aoid == null)
-			{
-				return null;
-			}
-			else
-			{
-				global::com.hp.ifc.wf.AppCodes.Code Code = null;
-				global::com.hp.ifc.rep.AppEntityInfo @eToI = aai.getEntityToInfo();
-				if (@eToI != null)
-				{
-					global::System.Int32 ordered = com.hp.ifc.wf.AppCodes.isOrderedCode(aai) ? 1 : 0;
-					global::com.hp.ifc.util.marshal.AppAttributeSelection sel = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
-					sel.putValue(@eToI.getPrimaryKeyID());
-					sel.putValue(@eToI.getDefaultShowAttributeID());
-					sel.putValue(@eToI.getIconAttributeID());
-					sel.putValue(@eToI.getOrderingAttributeID());
-					global::com.hp.ifc.util.marshal.AppWhere where = new global::com.hp.ifc.util.marshal.AppWhere();
-					where.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(@eToI.getPrimaryKeyID().longValue(), (global::System.Object)aoid));
-					// The added false argument is the only change from getCode by OID.
-					global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs = @as.getEntityHome(@eToI.getID()).load(sel, where, false);
-					global::com.hp.ifc.util.marshal.recordset.AppField[] fields = @rs.getFields();
-					global::com.hp.ifc.util.marshal.recordset.AppField value = fields[0];
-					global::com.hp.ifc.util.marshal.recordset.AppField def = fields[1];
-					global::com.hp.ifc.util.marshal.recordset.AppField icon = fields[2];
-					global::com.hp.ifc.util.marshal.recordset.AppField ord = ordered == 0 ? null : fields[3];
-					if (@rs.getRecordCount() > 0)
-					{
-						@rs.moveFirst();
-						Code = new global::com.hp.ifc.wf.AppCodes.Code(def.getString(), new global::com.hp.ifc.types.AppOID(value.getLong()), icon.getString(), ordered == 0 ? -1 : ord.getInt());
-					}
-				}
-				return Code;
-			}
+			return com.hp.ifc.wf.AppCodes.loadCode(@as, aai, aoid, false);
 		}
 
 		/// <summary>
@@ -272,6 +191,51 @@
 		public static global::System.Boolean isOrderedCodeText(global::com.hp.ifc.types.AppOID[] aoidarr)
 		{
 			return aoidarr != null && aoidarr.Length >= 2 && aoidarr[aoidarr.Length - 1].equals(281478465519712L) && com.hp.ifc.wf.AppCodes.isOrderedCode(com.hp.ifc.rep.AppObjectModel.getAttributeInfo(aoidarr[aoidarr.Length - 2]));
+		}
+
+		/// <summary>
+		/// Shared body of the two lookups by OID; checkViewAllowed is handed on to loadRows.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.hp.ifc.wf.AppCodes.Code loadCode(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai, global::com.hp.ifc.types.AppOID aoid, global::System.Boolean checkViewAllowed)
+		{
+			if (@as == null || aai == null || aoid == null)
+			{
+				return null;
+			}
+			global::com.hp.ifc.rep.AppEntityInfo @eToI = aai.getEntityToInfo();
+			if (@eToI == null)
+			{
+				return null;
+			}
+			// Criterion 1 compares the primary key attribute with aoid, narrowing the load to that
+			// one object.
+			global::com.hp.ifc.util.marshal.AppWhere where = new global::com.hp.ifc.util.marshal.AppWhere();
+			where.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(@eToI.getPrimaryKeyID().longValue(), (global::System.Object)aoid));
+			global::com.hp.ifc.wf.AppCodes.CodeRows rows = com.hp.ifc.wf.AppCodes.loadRows(@as, aai, @eToI, where, checkViewAllowed);
+			// Extra matching records are ignored; only the first row is read.
+			return rows.next() ? rows.readCode() : null;
+		}
+
+		/// <summary>
+		/// Loads the code columns of the target entity for the given criteria. All arguments must
+		/// be non-null; false for checkViewAllowed is passed to load as its third argument.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.hp.ifc.wf.AppCodes.CodeRows loadRows(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai, global::com.hp.ifc.rep.AppEntityInfo @eToI, global::com.hp.ifc.util.marshal.AppWhere where, global::System.Boolean checkViewAllowed)
+		{
+			global::System.Boolean ordered = com.hp.ifc.wf.AppCodes.isOrderedCode(aai);
+			global::com.hp.ifc.util.marshal.AppAttributeSelection sel = global::com.hp.ifc.wf.AppCodes.CodeRows.createSelection(@eToI);
+			global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs;
+			if (checkViewAllowed)
+			{
+				@rs = @as.getEntityHome(@eToI.getID()).load(sel, where);
+			}
+			else
+			{
+				@rs = @as.getEntityHome(@eToI.getID()).load(sel, where, false);
+			}
+			return new global::com.hp.ifc.wf.AppCodes.CodeRows(@rs, ordered);
 		}
 
 		/// <summary>
@@ -341,28 +305,15 @@
 				global::com.hp.ifc.rep.AppEntityInfo @eToI = aai.getEntityToInfo();
 				if (@eToI != null)
 				{
-					global::System.Int32 ordered = com.hp.ifc.wf.AppCodes.isOrderedCode(aai) ? 1 : 0;
-					global::com.hp.ifc.util.marshal.AppAttributeSelection sel = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
-					sel.putValue(@eToI.getPrimaryKeyID());
-					sel.putValue(@eToI.getDefaultShowAttributeID());
-					sel.putValue(@eToI.getIconAttributeID());
-					sel.putValue(@eToI.getOrderingAttributeID());
 					global::com.hp.ifc.util.marshal.AppWhere where = new global::com.hp.ifc.util.marshal.AppWhere();
 					where.putValue(1, new global::com.hp.ifc.util.marshal.AppCriterium(@eToI.getDefaultShowAttributeID().longValue(), (global::System.Object)str));
-					global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs = @as.getEntityHome(@eToI.getID()).load(sel, where);
-					global::com.hp.ifc.util.marshal.recordset.AppField[] fields = @rs.getFields();
-					global::com.hp.ifc.util.marshal.recordset.AppField value = fields[0];
-					global::com.hp.ifc.util.marshal.recordset.AppField def = fields[1];
-					global::com.hp.ifc.util.marshal.recordset.AppField icon = fields[2];
-					global::com.hp.ifc.util.marshal.recordset.AppField ord = ordered == 0 ? null : fields[3];
-					if (@rs.getRecordCount() > 0)
+					global::com.hp.ifc.wf.AppCodes.CodeRows rows = com.hp.ifc.wf.AppCodes.loadRows(@as, aai, @eToI, where, true);
+					if (rows.getRecordCount() > 0)
 					{
-						Code = new global::com.hp.ifc.wf.AppCodes.Code[@rs.getRecordCount()];
-						@rs.moveFirst();
-						while (!@rs.getEOF())
+						Code = new global::com.hp.ifc.wf.AppCodes.Code[rows.getRecordCount()];
+						while (rows.next())
 						{
-							Code[i++] = new global::com.hp.ifc.wf.AppCodes.Code(def.getString(), new global::com.hp.ifc.types.AppOID(value.getLong()), icon.getString(), ordered == 0 ? -1 : ord.getInt());
-							@rs.moveNext();
+							Code[i++] = rows.readCode();
 						}
 					}
 				}
@@ -393,6 +344,91 @@
 		private static global::ikvm.@internal.CallerID callerID;
 
 		/// <summary>
+		/// Forward-only reader that turns the rows of a loaded code-list recordset into Code
+		/// objects. The column positions are settled here alone: createSelection writes them and
+		/// the constructor reads them back.
+		/// </summary>
+		private sealed class CodeRows
+		{
+			// Must match the order of the putValue calls in createSelection.
+			private const global::System.Int32 KEY_COLUMN = 0;
+			private const global::System.Int32 TEXT_COLUMN = 1;
+			private const global::System.Int32 ICON_COLUMN = 2;
+			private const global::System.Int32 ORDERING_COLUMN = 3;
+
+			private readonly global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs;
+			// Each AppField is fetched once and read again on every row, so its getters are
+			// expected to follow the record the cursor is on.
+			private readonly global::com.hp.ifc.util.marshal.recordset.AppField key;
+			private readonly global::com.hp.ifc.util.marshal.recordset.AppField text;
+			private readonly global::com.hp.ifc.util.marshal.recordset.AppField icon;
+			// Null for unordered codes.
+			private readonly global::com.hp.ifc.util.marshal.recordset.AppField ordering;
+			private global::System.Boolean started;
+
+			internal CodeRows(global::com.hp.ifc.util.marshal.recordset.AppRecordset @rs, global::System.Boolean ordered)
+			{
+				global::com.hp.ifc.util.marshal.recordset.AppField[] fields = @rs.getFields();
+				this.@rs = @rs;
+				this.key = fields[KEY_COLUMN];
+				this.text = fields[TEXT_COLUMN];
+				this.icon = fields[ICON_COLUMN];
+				this.ordering = ordered ? fields[ORDERING_COLUMN] : null;
+			}
+
+			internal static global::com.hp.ifc.util.marshal.AppAttributeSelection createSelection(global::com.hp.ifc.rep.AppEntityInfo @eToI)
+			{
+				global::com.hp.ifc.util.marshal.AppAttributeSelection sel = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
+				sel.putValue(@eToI.getPrimaryKeyID());
+				sel.putValue(@eToI.getDefaultShowAttributeID());
+				sel.putValue(@eToI.getIconAttributeID());
+				sel.putValue(@eToI.getOrderingAttributeID());
+				return sel;
+			}
+
+			internal global::System.Int32 getRecordCount()
+			{
+				return this.@rs.getRecordCount();
+			}
+
+			/// <summary>
+			/// Moves to the first row on the first call and to the following row afterwards; false
+			/// once there is no row to read.
+			/// </summary>
+			internal global::System.Boolean next()
+			{
+				if (this.started)
+				{
+					this.@rs.moveNext();
+				}
+				else
+				{
+					if (this.@rs.getRecordCount() <= 0)
+					{
+						return false;
+					}
+					this.started = true;
+					this.@rs.moveFirst();
+				}
+				return !this.@rs.getEOF();
+			}
+
+			internal global::System.Boolean hasText()
+			{
+				global::System.String current = this.text.getString();
+				return current != null && current.Length > 0;
+			}
+
+			/// <summary>
+			/// Builds a Code from the current row, with -1 as ordering for unordered codes.
+			/// </summary>
+			internal global::com.hp.ifc.wf.AppCodes.Code readCode()
+			{
+				return new global::com.hp.ifc.wf.AppCodes.Code(this.text.getString(), new global::com.hp.ifc.types.AppOID(this.key.getLong()), this.icon.getString(), this.ordering == null ? -1 : this.ordering.getInt());
+			}
+		}
+
+		/// <summary>
 		/// Empty CallerID subclass; its single instance is the caller ID that LoadClass passes to
 		/// Class.forName.
 		/// </summary>
